The table of scale units pairs each power of ten with one symbol, but nothing turns a character back into its scale. Code that reads a value such as "10K" has to search the array itself, and a plain comparison fails for the common spellings "K" and "µ". We want one lookup that accepts those spellings, keeps "m" and "M" distinct, and leaves displayed symbols unchanged.

PowerSets is a public array, and each PowerSet holds a Power and a single Symbol. That is enough for going from a number to text, because the code formatting a value can read Symbol directly. Going the other way has no support: whoever holds a character must loop over the array and compare it with Symbol. Any such loop elsewhere in the program is probably a plain equality test, and that is too strict for what people type. Kilo is stored as 'k' and micro as 'u', so 'K' and the micro sign match no entry at all.

The obvious shortcut, a case-insensitive comparison, is wrong for this table. It holds both 'M' with power 6 and 'm' with power -3, and ignoring case would make one of them answer for the other, an error of nine orders of magnitude. Adding extra rows for the alternative spellings is no better: code that walks PowerSets to pick a scale for display would then meet two rows with the same power and might show the wrong symbol. So I want the accepted spellings to live on the row they belong to, beside the symbol and separate from it.

That leads to a second PowerSet constructor taking the alternate characters, a Matches method that checks Symbol and then the alternates, and a static FindPowerSet on SvConstants that returns the first matching row. The two-argument constructor stays, and rows built with it have an empty set of alternates. Only the kilo and micro rows gain any. Order, powers and symbols in the table stay as they are, so existing readers of the array get the same values.

With the present lines, comparing 'K' against each Symbol finds nothing, since the kilo row only has 'k'. With the new ones, FindPowerSet('K') gives the row with Power 3, whose Symbol is still 'k', so a value typed with a capital is shown back in the usual form. The micro character exists twice in Unicode, as the micro sign U+00B5 and the Greek letter U+03BC, and they look alike on screen, so both lead to the row with Power -6. I write them as escapes so the source does not depend on the file's encoding.

A character that denotes no scale, such as 'x', gives null rather than the unscaled row, because a caller should be able to tell an unknown suffix from no suffix. Passing (char)0 does return the row with power 0, as that is its Symbol. Tests should pin down that 'M' and 'm' give 6 and -3, that 'k' and 'K' return the same object, that both micro characters and 'u' agree, and that 'x' gives null while (char)0 does not.

@@ -102,6 +102,29 @@
         {
             Power = p;
             Symbol = s;
+        }
+
+        // other characters accepted for this scale on input, never used for display
+        private string alternates = "";
+
+        /// <summary>
+        /// PowerSet constructor for a scale that is also written with other characters
+        /// </summary>
+        /// <param name="p">Power</param>
+        /// <param name="s">Symbol</param>
+        /// <param name="otherSymbols">other accepted characters ie "K" for 'k'</param>
+        public PowerSet(double p, char s, string otherSymbols)
+            : this(p, s)
+        {
+            alternates = otherSymbols;
+        }
+
+        /// <summary>
+        /// Whether a character denotes this scale. Case matters, 'm' is not 'M'.
+        /// </summary>
+        public bool Matches(char c)
+        {
+            return c == Symbol || alternates.IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -125,6 +148,21 @@
         public static UnitConversionCollection Conversions;
 
         /// <summary>
+        /// Find the unit of scale that a character denotes
+        /// </summary>
+        /// <param name="symbol">scale character, (char)0 for unscaled</param>
+        /// <returns>the matching PowerSet, or null if there is none</returns>
+        public static PowerSet FindPowerSet(char symbol)
+        {
+            foreach (PowerSet powerSet in PowerSets)
+            {
+                if (powerSet.Matches(symbol))
+                    return powerSet;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Constants class constructor
         /// </summary>
         static SvConstants()
@@ -134,10 +172,10 @@
                 new PowerSet(12.0, 'T'),
                 new PowerSet(9, 'G'),
                 new PowerSet(6, 'M'),
-                new PowerSet(3, 'k'),
+                new PowerSet(3, 'k', "K"),
                 new PowerSet(0, (char)0),
                 new PowerSet(-3, 'm'),
-                new PowerSet(-6, 'u'),
+                new PowerSet(-6, 'u', "\u00B5\u03BC"),	// micro sign and Greek mu
                 new PowerSet(-9, 'n'),
                 new PowerSet(-12, 'p')
             };
